The repository contract only works on one aggregate at a time: saving to memory, saving to disk, fetching, reloading from disk and deleting each take a single aggregate or identifier. An editor session holds several devices, so any action on a chosen group has to be looped by hand at each call site, and each loop can get order, missing items or a changing source wrong.

Please let callers do these five things for a group in one call. Items go in the given order, fetching skips identifiers not in memory, and processing stops at the first failure. Existing members and implementations must keep working unchanged.

The contract today is strictly singular where it changes or reads chosen items. Save and SaveToFile take one IAggregate, while Get, ForceReload and Delete take one Guid. The members that speak about more than one aggregate cover everything in memory: GetAll lists all of it, and another clears the storage completely. Nothing sits between one item and everything, although a group of devices is a natural unit in a configuration editor.

The cost of that gap is repeated decisions. A caller who wants to remove three devices writes a loop over Delete, and the next caller writes another. Each has to decide whether to check for presence before fetching, and whether it is safe to walk a collection while changing the storage behind it. Those answers belong to the repository contract, so I want them written once, next to the single-item operation each one extends.

The changing source is the subtle part. GetAll in Repository is a lazy Where over the memory storage, so a caller who feeds it, or a projection of its identifiers, into a loop that saves or deletes is probably reading the same collection it modifies. Depending on how the storage enumerates, that can fail halfway through. I therefore copy the incoming sequence with ToImmutableArray before the first call in all four operations that act on items. System.Collections.Immutable is already imported here, so this needs nothing new.

I give the new members bodies inside the interface instead of declaring them abstract. Abstract members would force Repository, and any test double written by hand, to change at the same moment, while every group operation can be expressed through the single-item member beside it. An implementation that can do better, for instance by writing several files more cleverly, can still supply its own version. The condition is a runtime that supports default interface members; Repository uses a primary constructor, so the language version is recent enough, but the target framework still has to be checked.

I also prefer separate names containing Many over overloads of Save, Get and Delete. An overload of Save taking a sequence would sit beside one taking IAggregate, and a reader would have to look at the argument type to know which is meant. Distinct names also keep existing mock setups and method group references unambiguous. Extension methods would have been the other route, but they could not be replaced by an implementation, and they would move the rules away from the contract.

Fetching needs its own rule for absent items. What Get gives for an unknown identifier is not stated in its signature, and Repository tests the result of Get against a non-null pattern, so null is probably possible. Putting nulls into a group result would push the check back to every caller. GetMany asks Exists first and leaves absent identifiers out. Take identifiers A, B and C where only A and C are in memory: today the caller makes three Get calls and has to deal with whatever B yields, whereas GetMany returns two aggregates, A followed by C. With an empty sequence it returns an empty array.

For the changing operations I keep failure simple. If reloading A succeeds and reloading B throws, the exception reaches the caller, A stays reloaded and C is never attempted. That is also what a plain loop over ForceReload does now, and I do not want to promise a rollback, because undoing a file that has already been written is not something these single calls can offer. The comments on the two disk operations say this outright. Repeated identifiers are not collapsed: A given twice is reloaded twice, exactly as two separate calls would do.

Current callers should notice nothing. The five existing signatures stay as they are, and the controllers hold the repository as IRepository, which matters because members with bodies in an interface are reachable only through the interface type, not through a variable typed as Repository. A mocking library may also return defaults for such members unless told to run the real body, so tests of the group calls are better written against a small fake class.

Tests should pin the order of calls for a group of three, the skipped identifier in GetMany, and the stop at the first exception with later items untouched. The most valuable one passes a lazy sequence over a fake's own dictionary to DeleteMany and checks that every item is gone afterwards, since that is the case a handwritten loop most easily gets wrong. An empty group should result in no single-item calls at all.

@@ -15,10 +15,31 @@
         void Save(IAggregate model);
 
         /// <summary>
+        /// Сохранить данные группы агрегатов в оперативной памяти в заданном порядке
+        /// </summary>
+        /// <param name="models">Агрегаты; допускается последовательность, полученная из этого же хранилища</param>
+        void SaveMany(IEnumerable<IAggregate> models)
+        {
+            foreach (var model in models.ToImmutableArray())
+                Save(model);
+        }
+
+        /// <summary>
         /// Сохранить данные агрегата на диске
         /// </summary>
         /// <param name="model">Агрегат</param>
         void SaveToFile(IAggregate model);
+
+        /// <summary>
+        /// Сохранить данные группы агрегатов на диске в заданном порядке.
+        /// При первой ошибке обработка прекращается, уже записанные файлы не откатываются
+        /// </summary>
+        /// <param name="models">Агрегаты</param>
+        void SaveManyToFile(IEnumerable<IAggregate> models)
+        {
+            foreach (var model in models.ToImmutableArray())
+                SaveToFile(model);
+        }
 
         /// <summary>
         /// Получить данные об агрегате из оперативной памяти
@@ -26,6 +47,20 @@
         /// <param name="id">Идентификатор агрегата</param>
         /// <returns>Данные агрегата</returns>
         IAggregate Get(Guid id);
+
+        /// <summary>
+        /// Получить данные о группе агрегатов из оперативной памяти
+        /// </summary>
+        /// <param name="ids">Идентификаторы агрегатов</param>
+        /// <returns>Найденные агрегаты в порядке идентификаторов; отсутствующие в памяти пропускаются</returns>
+        ImmutableArray<IAggregate> GetMany(IEnumerable<Guid> ids)
+        {
+            var found = ImmutableArray.CreateBuilder<IAggregate>();
+            foreach (var id in ids)
+                if (Exists(id))
+                    found.Add(Get(id));
+            return found.ToImmutable();
+        }
 
         /// <summary>
         /// Получить список всех агрегатов в оперативной памяти
@@ -52,12 +87,33 @@
         /// </summary>
         /// <param name="id">Идентификатор устройства</param>
         void ForceReload(Guid id);
+
+        /// <summary>
+        /// Заново загрузить группу агрегатов с диска в заданном порядке.
+        /// При первой ошибке обработка прекращается, уже загруженные агрегаты не откатываются
+        /// </summary>
+        /// <param name="ids">Идентификаторы устройств</param>
+        void ForceReloadMany(IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids.ToImmutableArray())
+                ForceReload(id);
+        }
       
         /// <summary>
         /// Удалить агрегат из памяти
         /// </summary>
         /// <param name="id">Идентификатор устройства</param>
         void Delete(Guid id);
+
+        /// <summary>
+        /// Удалить группу агрегатов из памяти в заданном порядке
+        /// </summary>
+        /// <param name="ids">Идентификаторы устройств; допускается последовательность, полученная из этого же хранилища</param>
+        void DeleteMany(IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids.ToImmutableArray())
+                Delete(id);
+        }
 
         /// <summary>
         /// Полностью очистить хранилище
